An employee record built with new starts with sensible defaults: pay group "STD", cost centre and department "NONE", bank "CHEQ" and so on. A record that arrives through the serializer does not. Any member left out of the data comes up as null, and EItem is missing altogether, so the same incomplete record means different things depending on how it was made. A received record should start from the same defaults as a new one, including an EItem and a LastupdateDate of the current time. Values actually sent, including explicit nulls, must still win, and the serialized names must not change.

Every default in this class lives in a field initializer, apart from eItem, which is declared as null and then filled by the constructor. In C#, field initializers are compiled into the constructor, so both kinds depend on the constructor running. For code that writes new EmployeeInserItem() that always holds, and the object starts with "STD" in _PayGroup, "NONE" in the organisational codes, and so on.

The class is a data contract, though, and DataContractSerializer does not run the constructor of a [DataContract] type. It allocates an uninitialised object and then assigns the members it finds in the data. None of the initializers take part. The comment over eItem already admits this for one member: a deserializer that skips constructors leaves it null when the data omits it. The same is true of every other field here, and nothing says so.

Take a payload that carries only Email and CompanyCode. Today the received object has those two values, while _PayGroup, _CostCentre, _Department, _BankID, _BankBranch and _TerminationStatus are null, eItem is null, and _LastupdateDate is 0001-01-01. The same two values assigned to a new object leave "STD", "NONE", "NONE", "CHEQ", "000" and "AC", a fresh EmployeeItem and the current time. A reader of the field declarations would expect the second result in both cases.

The members whose default equals the zero value of their type hide the problem. _RetiredAge, _BonusFactor, the two double fields, the confirmation dates and the four change flags come out as 0, DateTime.MinValue or false whether or not an initializer ran. It is the string codes, the nested item and _LastupdateDate that differ, and for the codes null is a different statement from "NONE" or "NA".

The serializer offers a hook for exactly this: a method marked [OnDeserializing], taking a StreamingContext, is called after the object is allocated and before any member is read. Setting the defaults there gives the order I need. Defaults go in first, and each member present in the data then overwrites its own. The attribute and the context type both come from System.Runtime.Serialization, which the file already uses for [DataContract], so no new import is needed.

The tempting alternative is [OnDeserialized], filling in whatever is null afterwards. I reject it because by then an omitted member and one sent as an explicit null look the same. A sender that deliberately clears a value would have it silently turned into "NONE". Patching nulls in the property getters has the same flaw and would also change what callers read back after assigning null themselves.

The hook could also repeat the defaults while the initializers stay where they are. That gives two lists of nearly fifty values that must agree, and the first person to alter one would bring back the very mismatch I am removing. So I keep one list: a private method, ApplyDefaults, which assigns every field, with the field declarations left bare. The constructor calls it and the hook calls it, and there is no third route.

I move the zero-valued fields along with the rest, although leaving them would give the same result today. If a few initializers stayed behind, they would suggest that a declaration is still a valid place for a default, and a later change of _BonusFactor from 0 to something else would work for new objects and fail for received ones. Having every field in the one method makes the rule simple to follow.

The defaults themselves stay as they are, and so does what a caller of the constructor gets. eItem is still a new EmployeeItem, the string fields that start empty still start empty, and _LastupdateDate still takes DateTime.Now once per object. ApplyDefaults is private and writes to the fields directly, so nothing in a derived class can be called while its base is half built.

For a received record, the payload from above now gives _PayGroup "STD", _Department "NONE", _BankID "CHEQ", _BankBranch "000" and a non-null eItem, with Email and CompanyCode as sent. A second payload, with BankID "B01" and Department as an explicit nil, gives "B01" and null both before and after, because the serializer assigns both members on top of the defaults. What changes there is only the rest of the members, which that payload omits.

That second case also marks the limit of this work. A client that writes nil for every member it has not set will still deliver nulls, and I leave that alone because the data really does say null. The gain is for senders that leave members out, such as ones built against an older set of members or ones that compose the payload by hand.

_LastupdateDate deserves a separate thought. When it is omitted, the received object now holds the local time at which reading began, not 0001-01-01. That matches what a new object does, and I consider it the right reading of a default that means now, but it is a visible difference. Service code that takes a null code or a minimum date as a sign that a member was not sent would probably need a look; that still has to be checked. EItem being present also means only that the object exists: which values sit inside a nested item that was itself read from the data depends on EmployeeItem.

Several comments become false and have to follow. The heading credits field initializers and says the class has no logic; the note on eItem says it can be left null; the one on LastupdateDate ties the clock reading to construction; the one on the change flags says nothing in the class sets them; and the remark on the EItem setter speaks of the item that the constructor made. The wire format is untouched, since no property, type or member name moves and private methods are not part of the contract.

A test should read a payload containing no members and compare each property with a fresh object, allowing LastupdateDate to fall between two clock readings taken around the call. It should then read one with BankID and a nil Department and expect the sent value and null. A round trip of an object whose members all differ from their defaults should come back equal, which pins down that the defaults go in before the data and never after it. Finally, an object made with new should be checked against the literal values, so that the single list itself is covered.

@@ -1,10 +1,12 @@
 /*
  * Bundles one employee's full record for the service. It holds a nested EmployeeItem along with
  * payroll settings, organisational codes, bank and fund codes, dates, formulas, numeric factors
- * and change flags. Field initializers give a new object a default in each member, and many code
- * fields start with a non-empty value. The class has no logic: every property is a plain get and
- * set over its field. All of them are marked [DataMember], so together they form the serialized
- * contract. Renaming a property changes its name on the wire.
+ * and change flags. ApplyDefaults gives each member its default, and many code fields start with a
+ * non-empty value. It runs for an object made with new and also before a serializer reads data
+ * into one, so a member that the data omits has the same default either way. A member that the
+ * data sends as null stays null. Apart from that the class has no logic: every property is a plain
+ * get and set over its field. All of them are marked [DataMember], so together they form the
+ * serialized contract. Renaming a property changes its name on the wire.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,113 +17,193 @@
     public class EmployeeInserItem
     {
         /// <summary>
-        /// eItem holds the core employee fields. The constructor fills it, so EItem is non-null for
-        /// objects made with new. A deserializer that skips constructors leaves it null when the
-        /// data omits it.
-        /// </summary>
-        private EmployeeItem eItem = null;
+        /// eItem holds the core employee fields. ApplyDefaults fills it, so EItem is non-null for
+        /// objects made with new and for deserialized ones whose data omits it. The fields below
+        /// carry no initializers, because a serializer that skips the constructor skips those too.
+        /// Their defaults belong in ApplyDefaults.
+        /// </summary>
+        private EmployeeItem eItem;
         /// <summary>
         /// RetiredAgeDate starts at DateTime.MinValue and RetiredAge at 0. Neither one is worked
         /// out from the other in this class.
         /// </summary>
-        private DateTime _RetiredAgeDate = new DateTime();
-        private decimal _RetiredAge = 0;
-        private string _Email = string.Empty;
+        private DateTime _RetiredAgeDate;
+        private decimal _RetiredAge;
+        private string _Email;
         /// <summary>
         /// PayGroup defaults to "STD". This matches EmsDetailCareerItem.PayGroup, so both agree
         /// when neither is set.
         /// </summary>
-        private string _PayGroup = "STD";
-        private string _Year = string.Empty;
-        private string _LoginPeriod = string.Empty;
-        private string _PayType = string.Empty;
-        private string _LOGIN_DB = string.Empty;
-        private string _EPass = string.Empty;
-        private string _FundAccNo = "";
+        private string _PayGroup;
+        private string _Year;
+        private string _LoginPeriod;
+        private string _PayType;
+        private string _LOGIN_DB;
+        private string _EPass;
+        private string _FundAccNo;
         /// <summary>
         /// Each fund and levy code starts as "NONE", so a new object sends a non-empty value for
         /// it.
         /// </summary>
-        private string _RfundCode1 = "NONE";
-        private string _RfundCode2 = "NONE";
-        private string _FundLevy = "NONE";
+        private string _RfundCode1;
+        private string _RfundCode2;
+        private string _FundLevy;
         /// <summary>
         /// TerminationStatus starts as "AC", the same default that EmsDetailsEmploymentItem uses
         /// for EmploymentStatus.
         /// </summary>
-        private string _TerminationStatus = "AC";
-        private string _BatchGroup = "DEFAULT";
-        private string _Wptype = "NA";
-        private string _Eptype = "NA";
-        private string _NoticeBy = "M";
-        private string _NkNo = "F";
-        private string _FundClass = "F"; 
+        private string _TerminationStatus;
+        private string _BatchGroup;
+        private string _Wptype;
+        private string _Eptype;
+        private string _NoticeBy;
+        private string _NkNo;
+        private string _FundClass;
         /// <summary>
         /// IsChgangeFund starts false, as do IsChangePhoto, IsChangeNric and IsChangeDOB below.
-        /// Nothing in this class sets them; they are carried as given.
-        /// </summary>
-        private bool _IsChgangeFund = false;
+        /// Nothing in this class turns them on; they are carried as given.
+        /// </summary>
+        private bool _IsChgangeFund;
         /// <summary>
         /// The eight organisational codes from CostCentre to Classification all start as "NONE".
         /// CostCentre and Department share that default with EmsDetailsCostCenter.
         /// </summary>
-        private string _CostCentre = "NONE";
-        private string _Department = "NONE";
-        private string _Category = "NONE";
-        private string _Occupation = "NONE";
-        private string _Division = "NONE";
-        private string _Section = "NONE";
-        private string _Grade = "NONE";
-        private string _Classification = "NONE";
+        private string _CostCentre;
+        private string _Department;
+        private string _Category;
+        private string _Occupation;
+        private string _Division;
+        private string _Section;
+        private string _Grade;
+        private string _Classification;
         /// <summary>
         /// BankID starts as "CHEQ" and BankBranch as "000". EmsDetailsBankItem starts its BankID
         /// and BankBranch empty, so the two classes differ when these are unset.
         /// </summary>
-        private string _BankID = "CHEQ";
-        private string _BankBranch = "000";
-        /// <summary>
-        /// DateTime.Now is read once per instance as it is built. LastupdateDate holds the local
-        /// creation time of the object until a caller overwrites it.
-        /// </summary>
-        private DateTime _LastupdateDate = DateTime.Now;
-        private string _CompanyCode = string.Empty;
-        private string _IncomeTaxAccNo = string.Empty;
-        private string _IcCheckNo = string.Empty;
+        private string _BankID;
+        private string _BankBranch;
+        /// <summary>
+        /// DateTime.Now is read when the object is built or when a serializer starts to fill it.
+        /// LastupdateDate holds that local time until the data or a caller overwrites it.
+        /// </summary>
+        private DateTime _LastupdateDate;
+        private string _CompanyCode;
+        private string _IncomeTaxAccNo;
+        private string _IcCheckNo;
         /// <summary>
         /// Both confirmation dates start at DateTime.MinValue, like the same pair on
         /// EmsDetailsEmploymentItem.
         /// </summary>
-        private DateTime _ConfirmOnDate = new DateTime();
-        private DateTime _ConfirmDueDate = new DateTime();
+        private DateTime _ConfirmOnDate;
+        private DateTime _ConfirmDueDate;
         /// <summary>
         /// The formulas are kept as plain strings; nothing here parses or checks them.
         /// </summary>
-        private string _DailyRateFormula = string.Empty;
-        private string _NplFormula = string.Empty;
+        private string _DailyRateFormula;
+        private string _NplFormula;
         /// <summary>
         /// HourWorkPerYear and DayWorkPerWeek are double, while BonusFactor and RetiredAge are
         /// decimal. All four start at 0.
         /// </summary>
-        private double _HourWorkPerYear = 0;
-        private double _DayWorkPerWeek = 0;
-        private decimal _BonusFactor = 0;
+        private double _HourWorkPerYear;
+        private double _DayWorkPerWeek;
+        private decimal _BonusFactor;
         /// <summary>
         /// DefaultSemiMonth and ProbationPeriod are free text that starts empty. ProbationPeriod is
         /// a string, like EmsDetailsEmploymentItem.ProbationPeriod.
         /// </summary>
-        private string _DefaultSemiMonth = string.Empty;
-        private string _ProbationPeriod = string.Empty;
-        private bool _IsChangePhoto = false;
-        private bool _IsChangeNric = false;
-        private bool _IsChangeDOB = false;
+        private string _DefaultSemiMonth;
+        private string _ProbationPeriod;
+        private bool _IsChangePhoto;
+        private bool _IsChangeNric;
+        private bool _IsChangeDOB;
 
         public EmployeeInserItem()
         {
-           eItem = new EmployeeItem();
-        }
-
-        /// <summary>
-        /// The setter accepts null and replaces the EmployeeItem that the constructor made.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The data contract serializer creates the object without running the constructor, then
+        /// calls this method before it reads any member. Members found in the data overwrite the
+        /// defaults set here, including those sent as null.
+        /// </summary>
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeRead(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The only place that holds the defaults. A new field needs its default here, so that
+        /// constructed and deserialized objects start out the same.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            eItem = new EmployeeItem();
+            _RetiredAgeDate = new DateTime();
+            _RetiredAge = 0;
+            _Email = string.Empty;
+
+            // Payroll and login settings
+            _PayGroup = "STD";
+            _Year = string.Empty;
+            _LoginPeriod = string.Empty;
+            _PayType = string.Empty;
+            _LOGIN_DB = string.Empty;
+            _EPass = string.Empty;
+
+            // Fund, levy and status codes
+            _FundAccNo = string.Empty;
+            _RfundCode1 = "NONE";
+            _RfundCode2 = "NONE";
+            _FundLevy = "NONE";
+            _TerminationStatus = "AC";
+            _BatchGroup = "DEFAULT";
+            _Wptype = "NA";
+            _Eptype = "NA";
+            _NoticeBy = "M";
+            _NkNo = "F";
+            _FundClass = "F";
+
+            // Organisational codes
+            _CostCentre = "NONE";
+            _Department = "NONE";
+            _Category = "NONE";
+            _Occupation = "NONE";
+            _Division = "NONE";
+            _Section = "NONE";
+            _Grade = "NONE";
+            _Classification = "NONE";
+
+            // Bank, company and tax details
+            _BankID = "CHEQ";
+            _BankBranch = "000";
+            _LastupdateDate = DateTime.Now;
+            _CompanyCode = string.Empty;
+            _IncomeTaxAccNo = string.Empty;
+            _IcCheckNo = string.Empty;
+
+            // Confirmation dates, formulas and factors
+            _ConfirmOnDate = new DateTime();
+            _ConfirmDueDate = new DateTime();
+            _DailyRateFormula = string.Empty;
+            _NplFormula = string.Empty;
+            _HourWorkPerYear = 0;
+            _DayWorkPerWeek = 0;
+            _BonusFactor = 0;
+            _DefaultSemiMonth = string.Empty;
+            _ProbationPeriod = string.Empty;
+
+            // Change flags
+            _IsChgangeFund = false;
+            _IsChangePhoto = false;
+            _IsChangeNric = false;
+            _IsChangeDOB = false;
+        }
+
+        /// <summary>
+        /// The setter accepts null and replaces the EmployeeItem that ApplyDefaults made.
         /// </summary>
         [DataMember]
         public EmployeeItem EItem
